Changing the ID and the OID of a flash class together is announced as two separate changes today, and whoever reacts to the first sees the new ID beside the old OID. There is also no way to abandon such a change halfway. I want callers to be able to collect new ID and OID values, then have them take effect together with a single change notification, or drop them with nothing announced. Until then the element keeps reporting its current values. Opening a second collection, or finishing one that was never opened, should fail clearly. Callers that set values directly must see no difference.

The three setters each act alone. SetOid writes mHasOid and mOid and calls OnChanged, ResetOid clears mHasOid and calls OnChanged, and SetId writes mId, calls OnChanged and then hands the previous ID to VReferencableImplemenation.IdHasChanged. Each is sound for a single value. The trouble starts when a caller wants to replace the ID and the OID as one step, because nothing ties the calls together.

Take an element with ID "FC_1" and OID "1.2", HasOid true, that should become "FC_2" with "1.3". Today SetId("FC_2") raises OnChanged while the OID is still "1.2", then IdHasChanged gets "FC_1", then SetOid("1.3") raises OnChanged again. Whatever reacts to the first notification works with a pair of values nobody asked for. Swapping the two calls only swaps which half is stale.

Going back is just as awkward. A caller that has already called SetId and then decides against the change has to remember the old ID and set it again, which costs another OnChanged and another IdHasChanged. The OID is worse, since its state is a flag plus a string: an element with HasOid false and a stored "1.2" can only be brought back by SetOid("1.2") followed by ResetOid(), which is two more notifications and a moment in which HasOid is wrongly true.

The smallest remedy would be one method taking an ID and an OID. That covers the simple pair, but it needs every value at once, has to express "keep the OID string, clear the flag" through an extra argument, and offers nothing to a caller who gathers values step by step and may give up. I prefer an explicit update that is opened, filled through the existing setters, and then either ended or cancelled. The setters keep their meaning, including the difference between SetOid(null) and ResetOid().

Within that shape there are two places to put the new values. One is to write them straight into mId, mHasOid and mOid, hold back only the notifications, and keep a snapshot for cancelling. The other is to leave the fields alone and stage the values in a separate object. I choose the second. IdHasChanged exists because something is probably indexed by ID, and with the first approach the element would answer with an ID that this index has not been told about for as long as the update stays open.

Staging also makes cancelling trivial: the staged object is dropped and no field has to be put back. The price is that a caller who stages "FC_2" and then asks for the ID still gets "FC_1" until the update ends. That is the behaviour I want for everybody else who reads the element, but it may surprise the one who opened the update, so the comment on BeginIdentityUpdate says so outright.

With the first example under the new code, BeginIdentityUpdate copies "FC_1", true and "1.2" into the staged object, SetId("FC_2") and SetOid("1.3") change only that object, and EndIdentityUpdate writes all three fields before it calls OnChanged once. Only then does IdHasChanged receive "FC_1". Listeners see "FC_2" with "1.3" from the start. I keep OnChanged ahead of IdHasChanged because SetId uses that order, and a second order for the same event would be a trap.

A second example shows how repeated values settle. Setting "FC_2" and then "FC_3" directly tells the helper about "FC_1" and then "FC_2". Inside an update the helper hears only "FC_1", which is right, since "FC_2" was never in force. If the caller stages "FC_2" and then "FC_1" again, nothing differs at the end, so neither OnChanged nor IdHasChanged is called. If only the OID differs, OnChanged is raised once and IdHasChanged is left out.

Skipping the notification when nothing differs applies only to ending an update. A direct SetId with the ID the element already has raises OnChanged and calls IdHasChanged today, and it goes on doing so. Somebody may rely on that, and quietly suppressing it would be a separate decision. With no update open, each setter falls through its new check to exactly the statements it has now.

Misuse needs a clear answer. Opening an update while one is open throws InvalidOperationException, because silently sharing it would let the inner caller end or cancel the outer caller's values. A nesting count would avoid the exception but leaves unclear what an inner cancel means. Ending without an open update throws as well, since it means the caller's values were already applied, already dropped or never staged. Cancelling without one does nothing, so it can sit in a finally block after a successful end. IsIdentityUpdateOpen lets code that is handed an element ask first.

EndIdentityUpdate clears mPendingIdentity before it writes the fields and notifies. If it did so afterwards, a listener that reacts to OnChanged by calling SetOid would have its value staged into an object about to be thrown away. With the update closed first, such a call behaves as an ordinary direct one. If a listener throws, the update is closed, the fields hold the new values and IdHasChanged is not reached, which is also how a throwing listener leaves SetId at present.

The class is stored through serialization, so the staged object must not become part of that data. I mark the field NonSerialized, which keeps saved data as it is and means an element read back has no update open. Because the real fields are untouched while values are staged, whatever is written in the middle of an update is the state in force. The small holder class stays private and needs no Serializable attribute of its own.

Copies deserve a sentence in the code too. The comment on the copy constructor says that it takes the ID and the OID state but not the registered links. With staging, a copy made in the middle of an update gets the values in force, and the open update stays with the source. That follows without touching the constructor's statements, but a reader would otherwise have to work it out, so I extend the comment. The file's opening comment needs to mention the staging for the same reason.

Tests should pin down one OnChanged for a combined change, with both new values readable when it arrives, and one IdHasChanged carrying the ID from before the update. They should cover an OID-only update, an update that ends where it began, and a cancelled one, which must notify nobody. ResetOid inside an update should leave HasOid false and the OID string intact after the end. Two exception cases and a harmless late cancel complete the set, along with a check that direct setter calls still notify every time.

@@ -2,8 +2,9 @@
  * Models one flash class element that ODX links can point at. It carries an optional OID and an
  * ID, and it keeps a collection of the links that currently reference it. Register and DeRegister
  * pass the bookkeeping for that collection to VReferencableImplemenation. SetId also tells that
- * helper the previous ID, so anything indexed by the old ID can be updated. Visitors reach the
- * element through Accept.
+ * helper the previous ID, so anything indexed by the old ID can be updated. Between
+ * BeginIdentityUpdate and EndIdentityUpdate the setters only stage the ID and the OID, so that
+ * both take effect together and are announced once. Visitors reach the element through Accept.
  */
 using System;
 
@@ -27,6 +28,13 @@
 
 		protected string mId;
 
+		/// <summary>
+		/// Values staged by an open identity update, null while none is open. Never serialized:
+		/// stored data holds only the values in force.
+		/// </summary>
+		[NonSerialized]
+		private PendingIdentity mPendingIdentity;
+
 
 		public VFlashClass(VOdxElement iOdxElement
 										, VOdxTagEnum iOdxTagEnum)
@@ -43,7 +51,8 @@
 
 		/// <summary>
 		/// Copies the ID and the OID state from iRhs, but gives the copy a new, empty reference
-		/// collection, so links registered on iRhs are not carried over.
+		/// collection, so links registered on iRhs are not carried over. Neither is an identity
+		/// update open on iRhs: the copy takes the values in force, not the staged ones.
 		/// </summary>
 		public VFlashClass(VFlashClass iRhs
 										, VOdxElement iParent)
@@ -75,10 +84,18 @@
 
 
 		/// <summary>
-		/// Passing null turns HasOid off; any other string, empty included, turns it on.
+		/// Passing null turns HasOid off; any other string, empty included, turns it on. While an
+		/// identity update is open, this takes effect only when the update ends.
 		/// </summary>
 		public void SetOid(string iOid)
 		{
+			if (null != mPendingIdentity)
+			{
+				mPendingIdentity.HasOid = (null != iOid);
+				mPendingIdentity.Oid = iOid;
+				return;
+			}
+
 			mHasOid = (null != iOid);
 			mOid = iOid;
 			OnChanged();
@@ -92,10 +109,17 @@
 
 
 		/// <summary>
-		/// Only the flag is cleared, so GetOid still returns the last value that was set.
+		/// Only the flag is cleared, so GetOid still returns the last value that was set. While an
+		/// identity update is open, the flag is cleared only when the update ends.
 		/// </summary>
 		public void ResetOid()
 		{
+			if (null != mPendingIdentity)
+			{
+				mPendingIdentity.HasOid = false;
+				return;
+			}
+
 			mHasOid = false;
 			OnChanged();
 		}
@@ -108,8 +132,17 @@
 		}
 
 
+		/// <summary>
+		/// While an identity update is open, the ID changes only when the update ends.
+		/// </summary>
 		public void SetId(string iId)
 		{
+			if (null != mPendingIdentity)
+			{
+				mPendingIdentity.Id = iId;
+				return;
+			}
+
 			// The previous ID is kept so that IdHasChanged below can be told what the element used
 			// to be known by.
 			string lOldId = mId;
@@ -120,6 +153,90 @@
             VReferencableImplemenation.IdHasChanged(this, lOldId);
         }
 		#endregion
+
+
+		#region Handling of identity updates
+		/// <summary>
+		/// Holds the ID and the OID state that an open identity update will put in force.
+		/// </summary>
+		private class PendingIdentity
+		{
+			public string Id;
+			public bool HasOid;
+			public string Oid;
+		}
+
+
+		/// <summary>
+		/// From here on SetId, SetOid and ResetOid only stage their values. GetId, GetOid and
+		/// HasOid keep returning the values in force until EndIdentityUpdate is called.
+		/// </summary>
+		public void BeginIdentityUpdate()
+		{
+			if (null != mPendingIdentity)
+			{
+				throw new InvalidOperationException("An identity update is already open.");
+			}
+
+			mPendingIdentity = new PendingIdentity();
+			mPendingIdentity.Id = mId;
+			mPendingIdentity.HasOid = mHasOid;
+			mPendingIdentity.Oid = mOid;
+		}
+
+
+		public bool IsIdentityUpdateOpen()
+		{
+			return null != mPendingIdentity;
+		}
+
+
+		/// <summary>
+		/// Puts the staged values in force together and announces them once. Nothing is announced
+		/// if they equal the values already in force.
+		/// </summary>
+		public void EndIdentityUpdate()
+		{
+			if (null == mPendingIdentity)
+			{
+				throw new InvalidOperationException("No identity update is open.");
+			}
+
+			// Closed before anyone is notified, so that a setter called in reaction to OnChanged
+			// acts directly instead of staging into an update that is already over.
+			PendingIdentity lPending = mPendingIdentity;
+			mPendingIdentity = null;
+
+			string lOldId = mId;
+			bool lIdDiffers = (lOldId != lPending.Id);
+			bool lOidDiffers = (mHasOid != lPending.HasOid) || (mOid != lPending.Oid);
+
+			if (!lIdDiffers && !lOidDiffers)
+			{
+				return;
+			}
+
+			mId = lPending.Id;
+			mHasOid = lPending.HasOid;
+			mOid = lPending.Oid;
+			OnChanged();
+
+			if (lIdDiffers)
+			{
+				VReferencableImplemenation.IdHasChanged(this, lOldId);
+			}
+		}
+
+
+		/// <summary>
+		/// Drops the staged values without announcing anything. Does nothing if no update is open,
+		/// so it may be called from a finally block after EndIdentityUpdate.
+		/// </summary>
+		public void CancelIdentityUpdate()
+		{
+			mPendingIdentity = null;
+		}
+		#endregion
 		#endregion
 
 
